Re-recording the clear steps of a settings row should replace the steps and nothing else. Today it also overwrites the row's write-back checkbox, and possibly its type, with whatever the new first step carries, so a choice already made can silently vanish. A recording that returns no steps wipes the existing ones, and the previously held list is emptied as well. All of these should survive.

CompleteCallBack treats a fresh recording as if it were saved settings. It empties recordData, points the field at the returned list and passes that to LoadClearPlatData. That method does more than draw the steps: it can set PayType from data[0].pay_type, and it always sets backfill.IsChecked from data[0].write_back. For saved data this is right, because the first step carries the row's settings. For a new recording it is wrong, because the write-back choice is made on this row, and the recording window probably knows nothing about it and leaves write_back false.

Take a row with three steps and the write-back box ticked, where the user records four new steps whose first one has write_back false. Under the present lines the panel shows four steps and the box is unticked, with nothing telling the user so. Under the new lines the panel shows the same four steps, numbered 1 to 4, and the box stays ticked. Now let the same row receive an empty list. At present recordData is cleared and then replaced by that empty list, so the three steps are gone, while the panel probably still displays them, since a loader that reads data[0] has to bail out early on an empty list. With the change the row keeps its three steps and the field agrees with the panel.

I split the drawing of steps out of LoadClearPlatData into ShowSteps, which sets the recorded state and fills the panel, and let both paths use it. The alternative is to remember the checkbox and type before calling LoadClearPlatData and put them back afterwards. That would be shorter, but it sets controls to a wrong value only to correct them, and any setting the loader restores later would need the same treatment. ClearPlatViewModel calls LoadClearPlatData with its own list, so that method keeps its signature and still applies the type and write-back flag from the first step.

I also drop the Clear call. The field is reassigned straight after it, so all it achieves is emptying the old list object, which may well be the one the view model handed in. Leaving that list alone is a small visible difference for anyone who still holds it, and a safer one. DiscernManager.Start stays outside the new condition, because recognition has to resume even when nothing was recorded.

One consequence to check is a kept write-back count that is larger than a shorter new recording. The row's validation should reject that, and asking the user to correct it is better than dropping the setting unseen. A test should pin down that a non-empty recording changes RecordData and the panel but not IsWriteBack or PayType, that an empty one changes none of them, that the earlier list keeps its items, and that loading saved data still sets the checkbox. A mouse step at 120 and 40 should still read X120,Y40 by either route.

@@ -142,12 +142,32 @@
         private void CompleteCallBack(List<ClearPlatModel> clearPlatModels)
         {
             if (ViewModelLocator.Instance.MinorVM.CurrentWin != null) ViewModelLocator.Instance.MinorVM.CurrentWin.Visibility = Visibility.Visible;
-            recordData.Clear();
-            // The recording window's list replaces the field outright, so later edits to that list
-            // show up here too.
-            recordData = clearPlatModels;
-            LoadClearPlatData(recordData);
+            // Only the steps are replaced; a recording without steps leaves the row as it was.
+            if (clearPlatModels.Count > 0)
+            {
+                // The recording window's list replaces the field outright, so later edits to that
+                // list show up here too.
+                recordData = clearPlatModels;
+                ShowSteps(recordData);
+            }
             DiscernManager.Start();
+        }
+
+        /// <summary>
+        /// 显示已录制的清台步骤
+        /// </summary>
+        private void ShowSteps(List<ClearPlatModel> steps)
+        {
+            SetRecordState(true);
+            displayPanel.Children.Clear();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                displayPanel.Children.Add(new RecordBorder()
+                {
+                    RecordNo = (i + 1).ToString(),
+                    RecordText = steps[i].clear_type == 1 ? $"X{steps[i].mouse_x_axis},Y{steps[i].mouse_y_axis}" : steps[i].key_msg
+                });
+            }
         }
         /// <summary>
         /// 不同意录制点击修改按钮时初始化文字
@@ -184,16 +204,7 @@
                 PayType = data[0].pay_type;
             }
             
-            SetRecordState(true);
-            displayPanel.Children.Clear();
-            for (int i = 0; i < data.Count; i++)
-            {
-                displayPanel.Children.Add(new RecordBorder()
-                {
-                    RecordNo = (i + 1).ToString(),
-                    RecordText = data[i].clear_type == 1 ? $"X{data[i].mouse_x_axis},Y{data[i].mouse_y_axis}" : data[i].key_msg
-                });
-            }
+            ShowSteps(data);
             backfill.IsChecked = data[0].write_back;
             if (data[0].write_back)
             {
